A shape signature always rounds top, left, width, height and rotation to two decimals. That is fixed, so two shapes that differ by a few hundredths of a point never share a signature, even when the comparison should treat them as the same. Whoever creates the minimal shape analyzer should be able to choose how many decimals the geometry keeps, from 0 to 15. Any other number should be refused on creation with an out-of-range argument error. Creating the analyzer without a choice must give exactly today's signatures, and z-order and text margins stay unaffected by the choice.

The position part of the signature passes top, left, width, height and rotation through Math.Round with a literal 2 each time. The comment there says why: rounding hides tiny coordinate differences. How tiny is a decision about the comparison, though, and here it is frozen into five separate calls. Anyone who wants a looser or a stricter comparison has no way to ask for it, because the class has no state at all and the method that writes the geometry is static.

Two tops make the limit concrete. A shape at 100.456 contributes 100.46 and a shape at 100.52 contributes 100.52, so the signatures differ, although the shapes sit less than a tenth of a point apart. With one decimal, both contribute 100.5 and that field matches. With the default of two decimals the results remain 100.46 and 100.52, the same text as today, since the same Math.Round call receives the same value.

The choice belongs in the constructor. The class implements IShapeAnalyzer, and GetShapeSignature takes only the shape; an extra argument there would push a detail of this analyzer onto the interface and onto whoever calls through it. It would also allow the precision to vary from one shape to the next within a single comparison, which makes the resulting strings meaningless next to each other. A readonly field set once per analyzer rules that out. The price is that the position method can no longer be static, which is harmless because it is private and is called from an instance method.

UseSourceThemeTemplateInserter creates the analyzer with no arguments and hands it to a PptDesignAnalyzer. That expression has to keep compiling and keep its results, so I keep an explicit parameterless constructor that forwards a default of 2. An optional parameter would also satisfy that line, but a separate constructor gives the default behaviour its own place to be documented and leaves a real parameterless constructor in the class, as there is now.

Math.Round on a double accepts between 0 and 15 digits and throws for anything else. Without a check of my own, an analyzer built with -1 would look fine until its first shape reached the geometry step, far from the mistake. I therefore validate in the constructor and throw ArgumentOutOfRangeException with the parameter name, the value and a message built from the limit. Both ends are valid: 0 compares whole units, and 15 effectively switches the rounding off for coordinates of this size.

I considered a tolerance instead, where two values count as equal when they lie within some distance. It does not fit a signature: each shape is turned into a string on its own, so there is no second value to measure against. Fewer decimals is the form that fits, but it has boundaries. At 0 decimals, 100.456 becomes 100 while 100.52 becomes 101, so two close values can still fall on different sides. Midpoints follow the existing Math.Round behaviour and go to the even neighbour, so 100.5 becomes 100. The parameter's documentation should say that this is rounding and not a tolerance, so nobody expects more from it.

Small negative coordinates deserve a thought as well. A left of -0.3 at 0 decimals rounds to negative zero, which newer .NET runtimes print with its sign, so it may not match a left of 0.3. The same can already happen at two decimals with something like -0.001. Normalising it would alter signatures that the default produces today, so I leave it alone.

The z-order position and the text margins stay outside the option. Z-order is a position in a stack and is appended as it is, so decimals mean nothing for it. The margins are appended unrounded today, and pulling them under the new setting would either change the default text or need a second rule for when the setting applies. The comment beside them should state that the chosen precision does not reach them, because a reader could otherwise assume it does. The file header and the summary of GetShapeSignature also need a word, chiefly that signatures are only comparable when they come from analyzers with the same number of decimals.

A test should pin the default first: for one shape, the parameterless analyzer and one created with 2 give identical strings, and a top of 100.456 shows up as 100.46. Next, tops of 100.456 and 100.52 with everything else equal should give different signatures by default and equal ones at one decimal. Rotation deserves its own case, since it is easy to overlook among the coordinates. Finally, -1 and 16 should throw on construction, 0 and 15 should not, and a margin with several decimals should come out unchanged at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns one shape into a string of properties, each followed by "__". The properties are
  * visibility and type, the placeholder kind for placeholders, rounded geometry and z-order, and
- * the alignment and margins of a text frame.
+ * the alignment and margins of a text frame. The geometry is rounded to two decimals unless the
+ * analyzer is created with another number of decimals.
  */
 using System;
 using System.Text;
@@ -13,10 +14,44 @@
 internal class PptMinimalShapeAnalyzer : IShapeAnalyzer
 {
     private const string ELEMENT_SEPARATOR = "__";
+    private const int DEFAULT_GEOMETRY_DECIMALS = 2;
+
+    // Math.Round accepts no more than 15 fractional digits for a double.
+    private const int MAX_GEOMETRY_DECIMALS = 15;
+
+    private readonly int _geometryDecimals;
+
+    /// <summary>
+    /// Creates an analyzer that rounds the geometry to two decimals.
+    /// </summary>
+    public PptMinimalShapeAnalyzer()
+        : this(DEFAULT_GEOMETRY_DECIMALS)
+    {
+    }
+
+    /// <summary>
+    /// Creates an analyzer that rounds top, left, width, height and rotation to the given number
+    /// of decimals. Fewer decimals let shapes with slightly different geometry match.
+    /// </summary>
+    /// <param name="geometryDecimals">
+    /// From 0 to 15. This is rounding and not a tolerance: two close values on different sides of
+    /// a rounding boundary still differ.
+    /// </param>
+    public PptMinimalShapeAnalyzer(int geometryDecimals)
+    {
+        if (geometryDecimals < 0 || geometryDecimals > MAX_GEOMETRY_DECIMALS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(geometryDecimals), geometryDecimals,
+                $"The number of decimals must be between 0 and {MAX_GEOMETRY_DECIMALS}.");
+        }
+
+        _geometryDecimals = geometryDecimals;
+    }
 
     /// <summary>
     /// The four steps run in a fixed order that sets each field's position, so reordering them
-    /// changes every signature produced.
+    /// changes every signature produced. Compare only signatures from analyzers that use the same
+    /// number of geometry decimals.
     /// </summary>
     public string GetShapeSignature(PptShape shape)
     {
@@ -49,19 +84,19 @@
         }
     }
 
-    private static void SetPositionSignature(PptShape shape, StringBuilder signature)
+    private void SetPositionSignature(PptShape shape, StringBuilder signature)
     {
-        // Rounding to two decimals hides tiny coordinate differences; a top of 100.456 becomes
-        // 100.46. The z-order position is appended as it is.
-        signature.Append(Math.Round(shape.Top, 2));
+        // Rounding hides tiny coordinate differences; with the default of two decimals a top of
+        // 100.456 becomes 100.46. The z-order position is appended as it is.
+        signature.Append(Math.Round(shape.Top, _geometryDecimals));
         signature.Append(ELEMENT_SEPARATOR);
-        signature.Append(Math.Round(shape.Left, 2));
+        signature.Append(Math.Round(shape.Left, _geometryDecimals));
         signature.Append(ELEMENT_SEPARATOR);
-        signature.Append(Math.Round(shape.Width, 2));
+        signature.Append(Math.Round(shape.Width, _geometryDecimals));
         signature.Append(ELEMENT_SEPARATOR);
-        signature.Append(Math.Round(shape.Height, 2));
+        signature.Append(Math.Round(shape.Height, _geometryDecimals));
         signature.Append(ELEMENT_SEPARATOR);
-        signature.Append(Math.Round(shape.Rotation, 2));
+        signature.Append(Math.Round(shape.Rotation, _geometryDecimals));
         signature.Append(ELEMENT_SEPARATOR);
         signature.Append(shape.ZOrderPosition);
         signature.Append(ELEMENT_SEPARATOR);
@@ -70,7 +105,7 @@
     private static void SetTextSignature(PptShape shape, StringBuilder signature)
     {
         // Shapes without a text frame add nothing here. The margins are appended unrounded, unlike
-        // the geometry above.
+        // the geometry above, and the chosen number of decimals does not reach them.
         if (shape.HasTextFrame())
         {
             signature.Append(shape.ParagraphFormatAlignment);
